Tapping the skip button brings up the "Skip this scene?" overlay, but the cutscene keeps playing behind it. Clips keep advancing and the roar keeps sounding. If the player waits long enough, the scene loads the castle garden while the question is still on screen, so answering No changes nothing.

While the overlay is open, the whole cutscene should be frozen: animation, effects, timed waits and sound. Whichever answer the player gives, the game must come back unfrozen, including in the garden. The skip button should also stop appearing once the final fade is already under way.

Start is one long coroutine. It queues scene1 through scene11 one after another and waits on animation.isPlaying between them. After scene11 it waits half a second, instantiates fadeOut, waits another second and calls Application.LoadLevel("Act1_castlegarden"). OnGUI works independently of that coroutine. In state "none" it draws the skip button in the top-right corner. A click switches state to "confirm", which draws the full-screen skipButton2 texture, the "Skip this scene?" label and the Yes and No buttons. Yes loads the garden at once and No sets state back to "none".

The two halves never talk to each other. Opening the overlay only changes the string state, and Start never looks at it. Suppose the player opens the overlay during scene3 and leaves it up. Scene3 finishes behind the texture and scene4 through scene11 follow. The eyes switch to openEyes and hitParticle spawns, the rawr one-shot plays, and 0.5 plus 1 seconds after scene11 the level changes. The player ends up in the garden without having answered. If the player presses No right before that, the answer had no effect anyway, because the cutscene they wanted to return to has already moved on without them.

What I want is a real pause while the question is asked. The cheapest complete lever is Time.timeScale. Legacy Animation components advance with scaled time, so setting it to 0 holds the current clip exactly where it is. Particle systems such as the hit effect freeze too. The two WaitForSeconds calls at the end of Start are scaled-time waits, so they stop counting.

The `yield return null` loops keep running every frame at timeScale 0, but animation.isPlaying stays true because the clip's time never moves. The coroutine therefore just spins without advancing. That is what I want, and it means Start's structure does not need to change at all.

Sound is the part timeScale does not touch. AudioListener.pause stops all audio, including a PlayOneShot already in flight such as rawr, and lets it continue from the same spot when cleared.

I considered pausing per component instead: setting speed to 0 on every AnimationState in animation and pausing the AudioSource. That only covers this object. The fadeOut object and the particle effect would still run on their own, and the WaitForSeconds calls would still elapse. The global switch covers all of them at once, which fits here because nothing else in this scene should move while the overlay is up.

The cost of using globals is that Time.timeScale and AudioListener.pause both survive a level load. If Yes calls Application.LoadLevel while they are still 0 and true, the garden would start frozen and silent. So the Yes branch has to undo the pause before it loads, and the No branch has to undo it before returning to "none". I keep this in one pair of private helpers, PauseCutscene and ResumeCutscene, so both branches restore exactly the same things.

I store the time scale that was in effect when the overlay opened in resumeTimeScale and restore that value, rather than assuming 1. Following the file's habit of setting defaults in the constructor, that is where resumeTimeScale starts at 1.

A private frozen flag makes both helpers idempotent. That matters because of a third path out of the scene. If the object is disabled or destroyed while the overlay is open, for example because something else loads a level, OnDisable should release the freeze too. With the flag, calling ResumeCutscene from OnDisable after Yes has already resumed does nothing, and calling it when the overlay was never opened does nothing either.

I make OnDisable public virtual like Start and OnGUI. The helpers stay private so the class's public surface only grows by the Unity message. The public fields and the two state values "none" and "confirm" keep their meaning. Code that builds the cutscene through scene.Add<playThroughAnimations> and sets its fields keeps working unchanged.

The second gap is the ending. Once scene11's loop has exited, the cutscene is already in its half-second pause, fade and load, and offering "Skip this scene?" then makes little sense. So Start sets a private ending flag right after the last wait loop, and the skip button is drawn only when state is "none" and ending is false.

There is a narrow case where the overlay is already open at that moment. Scene11 can finish in the same frame the player taps skip, so the loop exits on the next frame with the freeze already in place. ending then becomes true, but the confirm branch does not check it, so Yes and No stay usable. The 0.5-second WaitForSeconds sits at timeScale 0 until the player answers. No resumes time and the fade and load proceed. Yes resumes time and loads immediately. Neither leaves the game frozen.

Some smaller edge cases. If the overlay opens in the gap between one clip ending and Start queuing the next, PlayQueued still starts the next clip, but at timeScale 0 it sits at time zero, and the following frame's isPlaying check keeps the loop waiting. For the scene9 to scene10 boundary, this means the eyes may switch to openEyes and hitParticle may spawn under the overlay, frozen at its first frame. That is invisible behind the full-screen texture and resumes normally. GUI input itself does not depend on timeScale, so the Yes and No buttons still respond while everything else is held.

Comments have to follow. Start's summary should say the sequence is frozen while the confirmation is open. OnGUI's summary should say that the button disappears once scene11 has ended, that the overlay freezes the cutscene, and that both answers restore time and sound. The comment before the final waits should say why they hold while an overlay is open.

A test should open the overlay, then check that Time.timeScale is 0 and AudioListener.pause is true. After No it should check that both are back to their earlier values and state is "none". After Yes the restore must happen before the load. Disabling the component while the overlay is open should also restore both. A further case: once Start has passed scene11, a GUI pass in state "none" must not offer the skip button.

@@ -20,14 +20,25 @@
     public GUISkin guiCustom;
     public GUISkin guiCustom2;
 
+    // True while the confirm overlay holds the cutscene frozen.
+    private bool frozen;
+
+    // Set once scene11 has finished, so the skip button is no longer offered during the fade.
+    private bool ending;
+
+    // Time.timeScale in effect before the confirm overlay froze the cutscene.
+    private float resumeTimeScale;
+
     public playThroughAnimations()
     {
         state = "none";
+        resumeTimeScale = 1;
     }
 
     /// <summary>
     /// Plays scene1 to scene11 in order, starting each clip only after the previous one finishes.
-    /// It then fades and loads the garden.
+    /// It then fades and loads the garden. While the skip confirmation is open the whole
+    /// sequence is frozen, so no clip advances and the garden is not loaded behind the overlay.
     /// </summary>
     public virtual IEnumerator Start()
     {
@@ -103,7 +114,10 @@
         {
             yield return null;
         }
-        // Half a second of pause, then one second for the fade object before loading.
+        // scene11 is over; from here the skip button is no longer offered.
+        ending = true;
+        // Half a second of pause, then one second for the fade object before loading. Both waits
+        // use scaled time, so an overlay that is already open still holds them until it is closed.
         yield return new WaitForSeconds(0.500000f);
         Instantiate(fadeOut);
         yield return new WaitForSeconds(1);
@@ -112,16 +126,19 @@
 
     /// <summary>
     /// state is "none" while the skip button shows and "confirm" while the Yes/No overlay shows.
-    /// Yes loads the garden at once; No returns to "none".
+    /// The button is hidden once scene11 has ended. The overlay freezes the cutscene; Yes restores
+    /// time and sound and loads the garden at once, No restores them and returns to "none".
     /// </summary>
     public virtual void OnGUI()
     {
         GUI.skin = guiCustom;
         // The height is taken from the width, so the button keeps a 2:1 shape in the top-right
         // corner. At 1000 px wide it sits at x 800 and measures 200 by 100.
-        if (state == "none" && GUI.Button(new Rect(Screen.width - Screen.width*0.200000f, 0, Screen.width*0.200000f, Screen.width*0.100000f), skipButton))
+        // The button is withheld once scene11 has ended, since the fade and load are under way.
+        if (state == "none" && !ending && GUI.Button(new Rect(Screen.width - Screen.width*0.200000f, 0, Screen.width*0.200000f, Screen.width*0.100000f), skipButton))
         {
             state = "confirm";
+            PauseCutscene();
         }
         if (state == "confirm")
         {
@@ -133,15 +150,57 @@
             // between them.
             if (GUI.Button(new Rect(Screen.width*0.370000f, Screen.height*0.500000f, Screen.width*0.140000f, Screen.width*0.100000f), "Yes"))
             {
+                // Time scale and audio pause are global and would carry into the garden.
+                ResumeCutscene();
                 Application.LoadLevel("Act1_castlegarden");
             }
             if (GUI.Button(new Rect(Screen.width*0.500000f, Screen.height*0.500000f, Screen.width*0.140000f, Screen.width*0.100000f), "No"))
             {
+                ResumeCutscene();
                 state = "none";
             }
         }
     }
 
+    /// <summary>
+    /// Freezes the cutscene behind the confirm overlay: animation, particles and timed waits stop
+    /// with Time.timeScale, and all sound stops with AudioListener.pause.
+    /// </summary>
+    private void PauseCutscene()
+    {
+        if (frozen)
+        {
+            return;
+        }
+        frozen = true;
+        resumeTimeScale = Time.timeScale;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// Undoes PauseCutscene. Both values are global and outlive this scene, so this has to run
+    /// before the garden is loaded.
+    /// </summary>
+    private void ResumeCutscene()
+    {
+        if (!frozen)
+        {
+            return;
+        }
+        frozen = false;
+        Time.timeScale = resumeTimeScale;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
+    /// If the cutscene goes away while the overlay is open, the game must not stay frozen.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ResumeCutscene();
+    }
+
     public virtual void Main()
     {
     }
